The script editor does not always come back the way it was after collapsing on lost focus. Losing focus again while collapsed replaces the remembered bounds with the collapsed ones, and a window handle rebuilt in that state leaves the editor collapsed for good. Every restore also forces a 320 by 200 minimum, whatever minimum the editor had. Maximized and minimized editors are collapsed from bounds that are not their normal ones.

Regaining focus should return the editor's own bounds and minimum size. A maximized or minimized editor should be left alone. Otherwise people lose their window layout.

The feature is a round trip. When the editor loses focus, WindowDeactivated stores editor.Bounds in Frame, sets Shrunk, clears the minimum size and sets the size to empty. When focus returns, WindowActivated puts Frame back, clears Shrunk and sets a minimum. That only works if what is stored really describes the editor as the user left it, and if everything that is overwritten is also stored. Neither holds in all cases today.

The first gap is in WindowDeactivated. It asks whether Shrink is on and whether the pointer is still over the editor, but never whether the editor is already collapsed. A second loss of focus without a restore in between therefore runs the whole body again, and Frame takes the bounds of the collapsed window. I can't say from this code how often a platform raises the event twice in a row, but Shrunk exists to record exactly this state, and ignoring it destroys the only copy of the real bounds.

Take an editor at 100,100 with size 800 by 600, and suppose the collapsed window reports 136 by 39 because a title bar survives. The first loss of focus stores 800 by 600. A second one, under the present lines, stores 136 by 39, so the next activation sets those bounds and then a minimum of 320 by 200, which probably leaves a 320 by 200 window. If the platform reports a truly empty size instead, Frame is empty and the editor comes back as 600 by 400. With the new check on Shrunk, the second event returns early, Frame still holds 800 by 600, and that is what the user gets.

The second gap is the minimum size. Collapsing has to clear it, but the old value is thrown away and the restore writes a fixed 320 by 200. If the editor had a minimum of 500 by 300, one trip through another window and back lowers it to 320 by 200; if it had a smaller one or none, the trip raises it. I save the current minimum next to the bounds and write that back, so the 500 by 300 editor keeps 500 by 300. Anything that has come to rely on 320 by 200 appearing after the first restore will notice the difference, which is why the task states it.

I still keep 320 by 200 as the initial value of the saved minimum. Shrunk and Frame both have public setters, and the restore already provides a 600 by 400 fallback for the case where no frame was saved. If Shrunk is set from elsewhere before the button has ever collapsed anything, the restore then behaves as it does now, rather than writing an empty minimum. The new value gets a public property called Minimum, in the same shape as Frame, because that is how this class exposes the rest of its state.

The third gap is the window state. For a maximized editor, editor.Bounds is the maximized rectangle, not the one the user would get back by un-maximizing. Suppose the editor fills a 1920 by 1080 display and the user clicks into something on another display, so the pointer is outside it. Today Frame becomes roughly that full-display rectangle, an empty size is requested on a maximized window, and the later restore writes the full rectangle as if it were the normal bounds. The normal size is probably gone after that. A minimized window is worse, since the bounds it reports may not correspond to any useful place on a display.

I considered supporting the maximized case fully: save the normal bounds and the state, switch to normal, collapse, then maximize again on return. The trouble is that un-maximizing a window tends to activate it on some platforms, and doing so from inside the lost-focus handler could pull focus back from wherever the user just went and trigger the restore at once. Leaving the editor alone is predictable. A maximized editor simply stays open, and a minimized one is already out of the way.

The fourth gap is in FormHandleCreated, which sets Shrunk to false without touching the window. For a new button that is harmless, because the flag starts out false. But if the handle goes away and is created again while the editor is collapsed, the flag forgets the collapse, nothing restores the editor, and the next loss of focus records the tiny bounds as the real ones. Restoring there instead makes the flag and the window agree. The script components give each editor its own new button, so the saved bounds cannot belong to some other window.

That gives the restore two callers, so I move it into a private RestoreEditor method, with the collapse in a matching ShrinkEditor beside it. The order inside each matters and stays as it is: the minimum is cleared before the size goes to empty, and is set again only after the bounds are back. Shrunk is still set before the window is resized, so a focus event raised by the resize itself now meets the early return as well.

The pointer check stays. If the mouse is over the editor when focus leaves, the editor is not collapsed, and since nothing is saved in that case there is nothing to protect. The setting key, its default of true and the empty-frame fallback also stay as they are, and an ordinary window that loses focus once and regains it gets the same bounds as before.

A few tests would pin this down, probably against a real form, since the behaviour lives in window properties. Two losses of focus followed by one gain must give back the original bounds. An editor with a minimum of 500 by 300 must still have it after a round trip. A maximized editor must keep its state and leave Shrunk false. Calling FormHandleCreated with Shrunk set must restore the bounds and clear the flag.

One thing still has to be checked by hand: whether setting bounds during handle creation conflicts with any placement the editor does for itself at that moment. It only happens when the editor was collapsed as the old handle went away, so a normal opening never reaches it. The comment at the top of the class describes what passes between the handlers, so it has to mention the saved minimum and the window states that are skipped.

@@ -3,8 +3,9 @@
  * restores its earlier bounds when it regains focus. The toggle is read from and written to the
  * ScriptEditor:ShrinkOnDeactivate setting, defaults to true, and is shown as the button's lasting
  * highlight. The focus handlers are attached when the form handle is created and detached when it
- * is destroyed. Shrunk and Frame carry the collapsed state and the saved bounds from one handler
- * to the other.
+ * is destroyed. Shrunk, Frame and Minimum carry the collapsed state, the saved bounds and the
+ * saved minimum size from one handler to the other. Only an editor in its normal window state is
+ * collapsed; a maximized or minimized editor is left as it is.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,17 @@
     private bool m_Shrink;
     private bool m_Shrunk;
     private Eto.Drawing.Rectangle m_Frame;
+    // 320 by 200 is only used if the editor is restored before a minimum size was ever saved.
+    private Eto.Drawing.Size m_Minimum=new Eto.Drawing.Size(320,200);
 
     public override void FormHandleCreated(GH_ScriptEditor window)
     {
       Shrink=Instances.Settings.GetValue("ScriptEditor:ShrinkOnDeactivate",true);
-      Shrunk=false;
+
+      // If the previous handle was destroyed while the editor was shrunk, the editor is restored
+      // here; merely clearing Shrunk would leave it collapsed.
+      if(Shrunk)
+        RestoreEditor(window);
 
       m_icon=Grasshopper.My.Resources.Res_CanvasToolbar.ShrinkWindow_24x24;
 
@@ -56,36 +63,61 @@
       GH_ScriptEditor editor=sender as GH_ScriptEditor;
       if(editor == null) return;
 
-      if(Shrunk){
-        Eto.Drawing.Rectangle bnd=Frame;
-        // If no frame was saved, the editor is restored as a 600 by 400 window at its current
-        // location.
-        if(bnd.IsEmpty)
-          bnd=new Eto.Drawing.Rectangle(editor.Location.X,editor.Location.Y,600,400);
+      if(Shrunk)
+        RestoreEditor(editor);
+    }
 
-        editor.Bounds=bnd;
-        Shrunk=false;
+    /// <summary>
+    /// Restores the bounds and the minimum size the editor had before it was shrunk.
+    /// </summary>
+    private void RestoreEditor(GH_ScriptEditor editor)
+    {
+      Eto.Drawing.Rectangle bnd=Frame;
+      // If no frame was saved, the editor is restored as a 600 by 400 window at its current
+      // location.
+      if(bnd.IsEmpty)
+        bnd=new Eto.Drawing.Rectangle(editor.Location.X,editor.Location.Y,600,400);
 
-        // The 320 by 200 minimum is set again only after the bounds are restored, which undoes the
-        // empty minimum set while shrinking.
-        editor.MinimumSize=new Eto.Drawing.Size(320,200);
-      }
+      editor.Bounds=bnd;
+      Shrunk=false;
+
+      // The saved minimum is set again only after the bounds are restored, which undoes the
+      // empty minimum set while shrinking.
+      editor.MinimumSize=Minimum;
     }
     private void WindowDeactivated(Object sender, EventArgs e)
     {
       GH_ScriptEditor editor=sender as GH_ScriptEditor;
       if(editor == null) return;
 
-      if(Shrink){
-        // If the pointer is still over the editor when focus leaves, the editor is not shrunk.
-        if(editor.Bounds.Contains(Eto.Drawing.Point.Round(Mouse.Position))) return;
-        Frame=editor.Bounds;
-        Shrunk=true;
-        // The minimum size is cleared before the size is set to empty; otherwise the size would be
-        // held at the minimum.
-        editor.MinimumSize=Eto.Drawing.Size.Empty;
-        editor.Size=Eto.Drawing.Size.Empty;
-      }
+      if(!Shrink) return;
+
+      // While the editor is shrunk its bounds are the collapsed ones, which must not replace the
+      // saved frame.
+      if(Shrunk) return;
+
+      // The bounds of a maximized or minimized editor are not the ones to restore later.
+      if(editor.WindowState != Eto.Forms.WindowState.Normal) return;
+
+      // If the pointer is still over the editor when focus leaves, the editor is not shrunk.
+      if(editor.Bounds.Contains(Eto.Drawing.Point.Round(Mouse.Position))) return;
+
+      ShrinkEditor(editor);
+    }
+
+    /// <summary>
+    /// Saves the bounds and the minimum size of the editor and collapses it to an empty size.
+    /// </summary>
+    private void ShrinkEditor(GH_ScriptEditor editor)
+    {
+      Frame=editor.Bounds;
+      Minimum=editor.MinimumSize;
+      Shrunk=true;
+
+      // The minimum size is cleared before the size is set to empty; otherwise the size would be
+      // held at the minimum.
+      editor.MinimumSize=Eto.Drawing.Size.Empty;
+      editor.Size=Eto.Drawing.Size.Empty;
     }
 
     /// <summary>
@@ -109,7 +141,18 @@
     }
 
     /// <summary>
+    /// Gets or sets the Minimum property.
+    /// Minimum is the minimum size that is given back to the editor when it is restored.
+    /// </summary>
+    public Eto.Drawing.Size Minimum
+    {
+      get { return m_Minimum; }
+      set { m_Minimum=value; }
+    }
+
+    /// <summary>
     /// Gets or sets the Frame property.
+    /// Frame is the bounds that are given back to the editor when it is restored.
     /// </summary>
     public Eto.Drawing.Rectangle Frame
     {
